The cannon power can lose track of whether it is really aiming. If targeting comes back with no tiles, the player still hears the shot and loses the full charge for nothing. If a level is set up while the cannon is armed, it stays armed, so the next full-charge press cancels instead of aiming. While armed, it can also only be cancelled if the ring is still full. Charge should be spent only by a live shot that hits at least one tile, arming should not carry over into newly set-up stats, and cancelling should always work while a level is running.

The cannon keeps its own record of whether it is aiming, in cursorActive. OnPress sets that flag just before it hands HUDComplete to the level, and HUDComplete clears it when targeting ends. Everything the player experiences depends on the flag and the charge agreeing with what the level is doing. There are three points where they can drift apart, and all of them come down to treating the flag as a side detail instead of the thing that decides what a press or a result means.

The first is the result handling. HUDComplete only asks whether validGems is null. A list that exists but holds nothing passes that test, the loop runs zero times, and then the pu_cannon sound plays and usePower is called. With a required charge of 300 and a full ring, an empty list today costs the player all 300 and destroys nothing. The null case already says that no target means no cost, so an empty list should mean the same. Under the new condition, which also wants Count above zero, the same empty list plays no sound, leaves the 300 in place and still takes the cursor down. A list with one tile goes through the loop, the sound and usePower exactly as it does now.

The second is level setup. SetStats never touches cursorActive. The cannon is built into the power bar as one of four entries, and whether that object lives on across levels still has to be checked; the fact that SetStats reconfigures an existing power suggests that it probably can. If it does, an armed cannon enters the new stats with the flag still true. The player fills the ring, presses, and the code takes the else branch and calls CancelHUDPower on a level where nothing was armed. If that cancel reports nothing back, the flag stays true and every later press repeats it. Clearing the flag at the top of SetStats makes the first full press arm the cursor, as it should.

Clearing the flag there opens a related question: the earlier targeting still holds a reference to HUDComplete. If it reports late, its tiles would be spent against the charge that now belongs to the new stats. So HUDComplete should return straight away when the cannon is not armed. This is safe for ordinary shots because OnPress sets cursorActive before it calls ActivateHUDPower, so even a result delivered inside that call finds the flag true. It does not cover an old result that arrives after the player has armed again; separating those would need an identity for each targeting session, which is more than I want to add without knowing that it can happen.

The third is cancelling. The cancel branch sits inside the chargePerc == 1 test, so an armed cannon whose ring is no longer exactly full ignores presses. Take cursorActive true and chargePerc at 0.5: today the press does nothing and the cursor stays up. I will ask about the armed state first and the charge second, so that press reaches CancelHUDPower. With the flag false, 0.5 still does nothing and 1 still arms, with bonusLevel minus one passed on as before. The check that the level is running stays around both branches.

I considered clearing the flag directly in the cancel branch as well. The comment about a null list suggests that a cancel comes back through HUDComplete with null, and the header describes a press while armed as cancelling. Letting the callback do the cleanup keeps the flag true until the level has actually let go, which avoids arming again in the middle of a cancel. So I leave that contract alone and only widen when the cancel can be reached.

Likewise I do not call CancelHUDPower from SetStats. By the time the stats are set, m_CurrentLevel may already be the new level, or may not be ready at all, and cancelling there could disturb the wrong one. Taking down the cannon's own state is enough. I only do it when the flag is true, because the cursor sprite may not be ready the first time SetStats runs, and an unarmed cannon has nothing to hide. The assumption to confirm is that SetStats is not called halfway through a targeting that is meant to continue.

Hiding the sprite and clearing the flag now happen in two situations, so they belong in one small private method, DisarmCursor. That keeps the pair from being split later. The header comment and the remark about null lists both describe the narrower rule, so they need rewording to mention empty results and the fact that arming ends when stats are set.

Tests should pin down the charge and the flag together. An empty list while armed keeps the charge and disarms; a list with one tile spends it; a null list keeps it. Setting stats while armed, filling the ring and pressing once should activate and not cancel. A list delivered after SetStats has disarmed the cannon should destroy nothing and leave the new charge alone. Finally, a press while armed with a partly filled ring should cancel, while the same press unarmed should do nothing.

@@ -2,7 +2,8 @@
  * Cannon HUD power. Its level counts how many of the three cannon buildings are owned in order,
  * and its required charge comes from chargeLevels at that level. When the ring is full, a press
  * arms a targeting cursor through the current level; HUDComplete then destroys each returned tile
- * and empties the charge, and a second press while armed cancels.
+ * and empties the charge, unless no tile was returned. A second press while armed cancels, whatever
+ * the charge is, and setting new stats disarms the cannon.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 
     public override void SetStats(M3LevelStats stats)
     {
+        // Targeting armed under the previous stats must not carry over to the new ones.
+        if (cursorActive)
+        {
+            DisarmCursor();
+        }
+
         if (DataCapture.enable_bonuses == false)
         {
             configure(stats, PlayerData.HUDBonusLevels.keCannon, getPowerLevel(myUnlockLevels));
@@ -39,8 +46,15 @@
 
     void HUDComplete(M3Grid grid, int x, int y, List<Vector2> validGems)
     {     
-        // A null list leaves the charge in place; the cursor is hidden either way.
-        if(validGems != null)
+        // A result that arrives after the cannon was disarmed belongs to an earlier targeting
+        // and must not spend the present charge.
+        if (!cursorActive)
+        {
+            return;
+        }
+
+        // A null or empty list leaves the charge in place; the cursor is hidden either way.
+        if(validGems != null && validGems.Count > 0)
         {
             foreach (Vector2 tile in validGems)
             {
@@ -49,8 +63,16 @@
             GARNORENAudio.FX.PlayWithCooldown("pu_cannon", 0.2f);
             usePower();
         }
+        DisarmCursor();
+    }
+
+    /// <summary>
+    /// Hides the cursor and forgets the armed state; the charge is not touched.
+    /// </summary>
+    void DisarmCursor()
+    {
         cursorSprite.gameObject.SetActive(false);
-		cursorActive = false;
+        cursorActive = false;
     }
 
 	bool hudBomb(M3Grid grid, int x, int y)
@@ -63,18 +85,16 @@
     {
         if (isDown == true && levelController.m_CurrentLevel.IsRunning())
         {
-            if (chargePerc == 1)
+            // Only arming needs a full ring; an armed cannon can always be cancelled.
+            if (cursorActive)
             {
-                if (!cursorActive)
-                {
-                    cursorActive = true;
-                    cursorSprite.gameObject.SetActive(true);
-                    // Level 1 to 3 is passed on as 0 to 2.
-                    levelController.m_CurrentLevel.ActivateHUDPower(HUDComplete, hudBomb, myBonusInfo.bonusLevel - 1);
-                } else
-                {
-                    levelController.m_CurrentLevel.CancelHUDPower();
-                }
+                levelController.m_CurrentLevel.CancelHUDPower();
+            } else if (chargePerc == 1)
+            {
+                cursorActive = true;
+                cursorSprite.gameObject.SetActive(true);
+                // Level 1 to 3 is passed on as 0 to 2.
+                levelController.m_CurrentLevel.ActivateHUDPower(HUDComplete, hudBomb, myBonusInfo.bonusLevel - 1);
             }
         }
     }
